In DailySchedule, each of the four links (process tech order, plan task, work center, shift) is spread over two regions. The id half and the entity half carry near-identical summaries and comments that explain the same pairing again. Both shift regions even share one title, and the three numeric ids each repeat the same cast. Anyone checking a link has to read two places and reconcile them. Please make each link readable in one place, say things once, and have the summaries tell the id registration from the entity registration. Public members, registrations, labels and stored data must stay exactly as they are.

The entity describes four links, and each one is built from the same four parts: an id registration, an id property, a reference registration and an entity property. Today those parts are split down the middle. The id registration and id property sit in one region, then that region closes and another opens for the reference registration and the entity property. What ties the halves together is the second argument of RegisterRef, which names the id registration, and that argument sits in the other region from the registration it names.

The split has already produced repeated and misleading text. For the process tech order, the plan task and the work center, the summary on the id registration is character for character the summary on the reference registration, so a tooltip on ProcessTechOrderIdProperty and one on ProcessTechOrderProperty say the same thing. Both also end in a read-only remark, although the properties they back have setters. For the shift, the two regions carry the same title, so a folded outline shows two entries called 班次 with nothing to tell them apart.

The comments inside the getters are a symptom of the same thing. On ProcessTechOrder, PlanTask and Shift a comment explains that the entity and its id describe one link, because the reader cannot see both registrations at once. The file header already makes that statement for all links. Three local restatements have to be kept in step with it, and they add nothing once the two registrations stand next to each other.

The last repetition is in code. ProcessTechOrderId, WipResourceId and ShiftId each read their value as a cast to double around GetRefId, and two of them carry a comment comparing their cast with that of other ids. The fact that these three ids are doubles while the plan task id is a string is one fact about this entity, so it deserves one home.

So I give each link a single region. It opens with the id registration, follows at once with the reference registration, and then has the id property and the entity property. The summaries on the registrations become distinct: one says it is the Id property, the other that it is the reference property, and the read-only remark goes because it does not fit members that can be set. The three comments about pairing go too, since the header now says that each link has one region opening with the pair.

For the casts I add one private method, GetNumericRefId, that takes an IRefIdProperty and returns the double. The static fields passed in are declared as IRefIdProperty already, so the call to GetRefId inside the method binds exactly as the three direct calls do. PlanTaskId keeps its own cast to string, and its comment about converting ids stays, because that is a warning for people copying ids and not a description of layout.

I consider a generic reader that would also cover the string id. It would remove one more cast, but every call site would then have to spell out its type argument, which is the cast again in another form. A method that stands for the numeric ids says more: it marks the plan task as the exception, which is what a reader needs to know here.

I also consider folding the registrations themselves into a shared helper that makes both halves of a link. I leave that alone. The framework receives lambdas such as t => t.ProcessTechOrderId and probably inspects them to learn the property name and owner, so routing them through another layer would put the metadata at risk to save a few lines. The registration calls therefore stay as they are, argument for argument.

Order matters when moving static fields. C# runs static field initialisers in textual order, and RegisterRef needs the id registration to be non-null when it runs. In every merged region the id registration still comes first and the reference registration second, and the links keep their order relative to each other. The sequence in which the framework sees these registrations is therefore unchanged, which also matters if it derives anything from that sequence.

A worked value shows that reads are the same. Suppose a row has ProcessTechOrderId set to 42. The setter passes 42.0 to SetRefId, and today the getter takes what GetRefId returns and casts it to double, giving 42.0. Afterwards the getter calls GetNumericRefId with the same registration, the same GetRefId call is made, the same cast is applied, and the result is 42.0. With PlanTaskId set to "T-7", the string cast gives "T-7" before and after, since that getter does not change.

The failure cases match as well. GetRefId is probably typed as object, as its result is cast to double in one place and to string in another. If so, an unset id that comes back as null fails in the cast to double today and fails in the same cast afterwards, with the same exception type and only one more frame in the stack trace. I do not want the helper to turn that into a default of zero, because that would hide a missing link.

The shift needs a little extra care. Its 班次 label is on the id registration only, and a comment in the ShiftId getter says so while describing ShiftProperty as being below. With the registrations paired at the top, that direction would be wrong, so I reword the comment to point upwards. The label attribute itself stays on ShiftIdProperty, and I do not add one to ShiftProperty, because that could change what a screen displays. On the work center, the remark that ResourceName below follows this reference remains true and stays.

Other code relies on these members by name. The duplicate check adds the plan task, order, production date and shift registrations to its property list, and an order delivery query joins on ProcessTechOrderId inside a lambda. Both keep compiling and see the same static fields and the same property, because only the body of the getter changes. The new method is private, so nothing is added to the surface that callers use.

For a test, I would pin down that each of the three numeric ids returns what was assigned, for example 42, and that PlanTaskId returns its string. It is also worth asserting that all eight link registrations are non-null after the type loads, which guards the ordering that the regions now make easy to see. Beyond that, a build of the dependent projects is the useful check, as no result is meant to differ.

@@ -1,10 +1,11 @@
 /*
  * Defines the daily production progress entity: each row records a production date, a quantity, a
  * standard time per unit, consumed hours and a data source, and links to a process tech order, a
- * plan task, a work center and a shift. Each link is a pair of static registrations: an id
- * property, and a reference property registered against that id property, so the id and the loaded
- * entity describe one link. ResourceName is a read-only view value taken from the linked work
- * center. DailyScheduleConfig maps the entity's properties onto the APS_DAILY_SCHEDULE table.
+ * plan task, a work center and a shift. Each link has one region, which opens with a pair of
+ * static registrations: an id property, and a reference property registered against that id
+ * property, so the id and the loaded entity describe one link. ResourceName is a read-only view
+ * value taken from the linked work center. DailyScheduleConfig maps the entity's properties onto
+ * the APS_DAILY_SCHEDULE table.
  */
 using System;
 using CYVIVO.APS.ProcessTechOrders;
@@ -97,49 +98,50 @@
         #endregion
 
 
-        #region 工艺流程单ID
-        /// <summary>
-        ///     工艺流程单属性(只读)
+        #region 工艺流程单
+        /// <summary>
+        ///     工艺流程单Id属性
         /// </summary>
         public static readonly IRefIdProperty ProcessTechOrderIdProperty =
             P<DailySchedule>.RegisterRefId(t => t.ProcessTechOrderId, ReferenceType.Normal);
 
         /// <summary>
-        ///     工艺流程单Id
-        /// </summary>
-        public double ProcessTechOrderId
-        {
-            // The cast fixes this reference's id as a double, unlike PlanTaskId, whose id is a
-            // string.
-            get { return (double)GetRefId(ProcessTechOrderIdProperty); }
-            set { SetRefId(ProcessTechOrderIdProperty, value); }
-        }
-        #endregion
-        #region 工艺流程单
-        /// <summary>
-        ///     工艺流程单属性(只读)
+        ///     工艺流程单引用属性
         /// </summary>
         public static readonly RefEntityProperty<ProcessTechOrder> ProcessTechOrderProperty =
             P<DailySchedule>.RegisterRef(e => e.ProcessTechOrder, ProcessTechOrderIdProperty);
 
         /// <summary>
+        ///     工艺流程单Id
+        /// </summary>
+        public double ProcessTechOrderId
+        {
+            get { return GetNumericRefId(ProcessTechOrderIdProperty); }
+            set { SetRefId(ProcessTechOrderIdProperty, value); }
+        }
+
+        /// <summary>
         ///     工艺流程单
         /// </summary>
         public ProcessTechOrder ProcessTechOrder
         {
-            // ProcessTechOrderProperty was registered with ProcessTechOrderIdProperty, so this
-            // entity and ProcessTechOrderId refer to the same stored link.
             get { return GetRefEntity(ProcessTechOrderProperty); }
             set { SetRefEntity(ProcessTechOrderProperty, value); }
         }
         #endregion
 
-        #region 计划任务ID
-        /// <summary>
-        ///     计划任务属性(只读)
+        #region 计划任务
+        /// <summary>
+        ///     计划任务Id属性
         /// </summary>
         public static readonly IRefIdProperty PlanTaskIdProperty =
             P<DailySchedule>.RegisterRefId(t => t.PlanTaskId, ReferenceType.Normal);
+
+        /// <summary>
+        ///     计划任务引用属性
+        /// </summary>
+        public static readonly RefEntityProperty<PlanTask> PlanTaskProperty =
+            P<DailySchedule>.RegisterRef(e => e.PlanTask, PlanTaskIdProperty);
 
         /// <summary>
         ///     计划任务Id
@@ -151,49 +153,38 @@
             get { return (string)GetRefId(PlanTaskIdProperty); }
             set { SetRefId(PlanTaskIdProperty, value); }
         }
-        #endregion
-        #region 计划任务
-        /// <summary>
-        ///     计划任务属性(只读)
-        /// </summary>
-        public static readonly RefEntityProperty<PlanTask> PlanTaskProperty =
-            P<DailySchedule>.RegisterRef(e => e.PlanTask, PlanTaskIdProperty);
 
         /// <summary>
         ///     计划任务
         /// </summary>
         public PlanTask PlanTask
         {
-            // Backed by PlanTaskIdProperty through the RegisterRef call above, so it resolves the
-            // task named by PlanTaskId.
             get { return GetRefEntity(PlanTaskProperty); }
             set { SetRefEntity(PlanTaskProperty, value); }
         }
         #endregion
 
-        #region 工作中心ID
-        /// <summary>
-        ///     工作中心属性(只读)
+        #region 工作中心
+        /// <summary>
+        ///     工作中心Id属性
         /// </summary>
         public static readonly IRefIdProperty WipResourceIdProperty =
             P<DailySchedule>.RegisterRefId(t => t.WipResourceId, ReferenceType.Normal);
 
         /// <summary>
-        ///     工作中心Id
-        /// </summary>
-        public double WipResourceId
-        {
-            // Work center id, cast to double like the order and shift ids.
-            get { return (double)GetRefId(WipResourceIdProperty); }
-            set { SetRefId(WipResourceIdProperty, value); }
-        }
-        #endregion
-        #region 工作中心
-        /// <summary>
-        ///     工作中心属性(只读)
+        ///     工作中心引用属性
         /// </summary>
         public static readonly RefEntityProperty<WipResource> WipResourceProperty =
             P<DailySchedule>.RegisterRef(e => e.WipResource, WipResourceIdProperty);
+
+        /// <summary>
+        ///     工作中心Id
+        /// </summary>
+        public double WipResourceId
+        {
+            get { return GetNumericRefId(WipResourceIdProperty); }
+            set { SetRefId(WipResourceIdProperty, value); }
+        }
 
         /// <summary>
         ///     工作中心
@@ -229,35 +220,34 @@
 
         #region 班次
         /// <summary>
-        ///     班次
+        ///     班次Id属性
         /// </summary>
         [Label("班次")]
         public static readonly IRefIdProperty ShiftIdProperty =
             P<DailySchedule>.RegisterRefId(t => t.ShiftId, ReferenceType.Normal);
-        /// <summary>
-        ///      班次ID
-        /// </summary>
-        public double ShiftId
-        {
-            // The 班次 label sits on this id registration, while ShiftProperty below carries no
-            // label attribute.
-            get { return (double)GetRefId(ShiftIdProperty); }
-            set { SetRefId(ShiftIdProperty, value); }
-        }
-        #endregion
-        #region 班次
-        /// <summary>
-        ///    班次实体
+
+        /// <summary>
+        ///     班次引用属性
         /// </summary>
         public static readonly RefEntityProperty<Shift> ShiftProperty =
             P<DailySchedule>.RegisterRef(e => e.Shift, ShiftIdProperty);
+
+        /// <summary>
+        ///     班次Id
+        /// </summary>
+        public double ShiftId
+        {
+            // The 班次 label sits on the id registration above, while ShiftProperty carries no
+            // label attribute.
+            get { return GetNumericRefId(ShiftIdProperty); }
+            set { SetRefId(ShiftIdProperty, value); }
+        }
+
         /// <summary>
         ///     班次
         /// </summary>
         public Shift Shift
         {
-            // ShiftProperty was registered with ShiftIdProperty, so this entity and ShiftId
-            // describe the same link.
             get { return GetRefEntity(ShiftProperty); }
             set { SetRefEntity(ShiftProperty, value); }
         }
@@ -278,6 +268,20 @@
             // Typed as the SourceType enum, so only that enum's values can be stored.
             get { return GetProperty(DataSourceProperty); }
             set { SetProperty(DataSourceProperty, value); }
+        }
+        #endregion
+
+        #region 读取数值型引用Id
+        /// <summary>
+        ///     读取数值型引用Id
+        /// </summary>
+        /// <param name="property">引用Id属性</param>
+        /// <returns>引用Id</returns>
+        private double GetNumericRefId(IRefIdProperty property)
+        {
+            // The order, work center and shift ids are doubles. Plan task ids are strings, so
+            // PlanTaskId casts for itself.
+            return (double)GetRefId(property);
         }
         #endregion
     }
